When registering a reference fails partway through the parameters of a path step, the nested references already bound in that step are unregistered. The objects they pointed to, however, still list that step's object among their parameter owners. A failed registration should leave no such stale owner behind, whichever step it fails in, so that parameter owners reflect only references that are actually bound.

When a step of the path fails, cleanup is split in two. The failing step has its own inline loop, which goes through its parameters and calls Unregister on each nested reference until it meets one that is not registered. The earlier steps go to RollbackSteps with a count of l, so step l itself is excluded. Only RollbackSteps removes the step's object from ParameterOwners. The inline loop never does, and once Unregister has run, the nested reference probably no longer holds the Value needed to find that list. The owner entry then has nothing left to remove it.

Take a path with one step, whose first parameter is a nested reference resolving to object A and whose second is a literal that cannot be parsed. Today the inline loop unregisters the nested reference, then RollbackSteps is called with a count of 0 and does nothing. If the walk recorded the step's object on A, as the cleanup of earlier steps implies, A.ParameterOwners still contains it. With the new code the single rollback covers that step too: it removes owners[0] from A.ParameterOwners and then unregisters the reference, so A no longer lists that owner.

I could add the missing removal to the inline loop, but that would leave two copies of the same cleanup, and the gap exists precisely because they differ. I prefer to let RollbackSteps handle every step that was reached. The count then becomes unnecessary, because a null slot in owners already marks the first step whose property was not found. For a two-step path whose second property is missing, owners holds the first object and then null. Today the count is 1, and in the new version the loop stops at the null, so both clean up the first step only. This relies on the walk storing the step's object before it binds the parameters, which is worth confirming.

One detail of the inline loop has to survive the merge: it stops at the first unregistered nested reference, whereas RollbackSteps merely skips such references. I carry the stop over, so that references behind the failing one are treated as they are now. For completed steps this should make no difference, since a nested reference that fails to register ends the walk. The removal must also stay ahead of Unregister, while Value is still available.

RollbackSteps removes the owner without asking whether another registered reference with the same path also relies on it. That is already so for earlier steps and now applies to the failing one as well; I accept it for consistency. A test should pin down the literal failure above, a failure in the second of two steps with nested references in both, and a missing property after a successful step. In each case the owner lists should be free of the failed path's objects and the nested references unregistered.

@@ -430,26 +430,12 @@
 										}
 									}
 								}
-
-								// Rollback: nested references registered so far are unregistered
-								// in order, stopping at the first one that is not registered.
-								if (obj == null)
-								{
-									foreach (Reference.Parameter p in parameters)
-									{
-										if (p.Reference != null)
-										{
-											if (!p.Reference.IsRegistered)
-												break;
-
-											p.Reference.Unregister();
-										}
-									}
-								}
 							}
 						}
+						// Rollback: covers the completed steps and, when its property was found,
+						// the step that has just failed.
 						if (obj == null)
-							RollbackSteps(reference, owners, l);
+							RollbackSteps(reference, owners);
 					}
 				}
 				// Only a full success records the reference, with no duplicate check. Value
@@ -466,12 +452,13 @@
 		}
 
 		/// <summary>
-		/// Unregisters the nested references of the first count path steps and removes each
-		/// step's object from their parameter owners.
-		/// </summary>
-		private static void RollbackSteps(Reference reference, BaseObject[] owners, int count)
-		{
-			for (int s = 0; s < count; ++s)
+		/// Unregisters the nested references of every path step that was reached and removes
+		/// each step's object from their parameter owners. A null entry in owners marks the
+		/// first step whose property was not found.
+		/// </summary>
+		private static void RollbackSteps(Reference reference, BaseObject[] owners)
+		{
+			for (int s = 0; s < owners.Length && owners[s] != null; ++s)
 			{
 				Reference.Parameter[] parameters = reference.Path[s].Parameters;
 				if (parameters == null)
@@ -479,7 +466,12 @@
 
 				foreach (Reference.Parameter p in parameters)
 				{
-					if (p.Reference != null && p.Reference.IsRegistered)
+					// Only the failed step can hold an unregistered nested reference, and the
+					// first one is where its binding stopped.
+					if (p.Reference != null && !p.Reference.IsRegistered)
+						break;
+
+					if (p.Reference != null)
 					{
 						if (p.Reference.Value != null && p.Reference.Value.ParameterOwners != null)
 							p.Reference.Value.ParameterOwners.Remove(owners[s]);
